The dress record window shows each record's expected return date and whether the dress is back, but nothing tells staff that the date has already passed. A dress three weeks late looks exactly like one due back next month, so late items are found only by reading every date against the calendar.

Rentals and washes still out after their expected return date should stand out in red, with the status saying how many days late they are. Records due today or later, returned records and sales should look as they do now.

The grid already holds both facts needed to tell that a dress is late. For a rental, the type '0' branch formats Dsro_ReservationBackTime into the return column, and a few cells later Dsrd_BackStatus becomes 已还 or 未还. The wash rows do the same with Dswo_ReservationBackTime and Dswd_BackStatus. Nowhere do these lines bring the two together, so a late record and one that is merely out get the same text and the same appearance.

Take a rental with status '3' and a reserved return date of 2024-05-10, opened on 2024-05-13. The present lines put 2024-05-10 in the return cell and 未还 in the status cell. A rental due on 2024-06-10 differs only in its date. The user has to do the subtraction, row by row, and that is the work the window should be doing.

The rule I want is narrow. A record is overdue when its back status is '3' and its expected return day lies before today. Status '1' means the dress is back, and how late it came back is a different question that these columns cannot answer, because the date read here is only the expected one. Any status other than '1' or '3' currently leaves the cell empty, and I have no grounds to call such a row late, so it counts as zero days.

The comparison has to be on calendar days. Both views may well carry a time of day in the return field, and the grid hides it by formatting with yyyy-MM-dd. If I compared against the current moment, a dress due at 15:00 today would turn red at 15:01 while the grid still shows today's date, which would look like a mistake. So I take DateTime.Today minus the date part of the due value and use the whole days. For 2024-05-13 15:00 seen on 2024-05-13 the result is 0 and the row stays plain; for 2024-05-10 it is 3.

A future date gives a negative difference, and I clamp that to zero so that callers of the calculation have one simple test, greater than zero. That way the helper never hands out a number that could end up in the text as a negative count of days.

For presentation I want both a number and a colour. The status cell reads 未还(逾期3天) for the example above, and the whole row gets red text through its DefaultCellStyle. Colour alone would show that something is wrong without saying how bad it is, and it fails anyone who has trouble telling red from black. Text alone would be easy to miss in a long history. A record that is out but not late keeps exactly 未还, and a returned one keeps 已还.

I considered a separate overdue column. The rows are built cell by cell in a fixed order, and the columns themselves are probably defined in the base form, so an extra cell would need a matching change there. Putting the days in the existing status cell avoids that and keeps the information next to the word it qualifies. The price is a longer text in that column; if the column is narrow the end may be clipped, though the red row still shows, and the width should be checked on screen.

Another route is a CellFormatting handler that inspects each row as it is painted. It would have to parse the date back out of a displayed string and recognise the status from its label, when the real values are in hand while the row is being built. Doing it at build time is simpler and runs once per row.

The status mapping exists twice, once for rentals and once for washes, with the same two labels. Adding the overdue text and colouring to each copy would leave two places to drift apart. I move the mapping into one private helper that creates the cell, appends it to the row and colours the row when the days are above zero. A second small helper computes the days. Both loops then hand over their own status and date, and the existing '1' and '3' labels come from a single place.

Sales need care. The reserved date is read only inside the type '0' branch, so the overdue count starts at 0 before that branch and is set only within it. A type '1' row with status '3' therefore still reads 未还 in the normal colour. I must not move the date parsing out of the branch: a sale may well have an empty reserved date, and Convert.ToDateTime throws a FormatException on an empty string, so a row that binds today would start failing.

For rentals and washes the date is parsed just once, as now, into a local that serves both the display and the calculation. The displayed string is the same, and a value that cannot be parsed throws at the same point as before. I am not trying to change how missing dates are treated, since that is a separate decision from flagging late ones.

The row style is set while the row is still detached, before it is added to the grid. That is safe, because a row's own DefaultCellStyle travels with it and takes precedence over the grid's alternating row style. I leave the selection colours alone, so a selected row may lose its red text while highlighted, but its status still states the days. The only other requirement is the System.Drawing import for Color, which a Windows Forms project almost certainly references already.

One consequence deserves a check: anything that reads the status cell back and compares it with 未还 exactly would now miss late rows. The cells are built for display, so I think this is unlikely, but the base form and any export of the grid should be searched for that comparison. The comment at the top of the file should also mention the marking, since it describes what the rows look like.

A test should use dates relative to today, so that it does not age. With status '3', yesterday must give 未还(逾期1天) in red, while today with a late hour and tomorrow must both give plain 未还 without a colour. Status '1' with an old date must give 已还 uncoloured, and an unknown status must leave the value null. Those cases should hold for a rental and for a wash, and a sale with status '3' must stay unmarked even when a past reserved date is present.

@@ -4,12 +4,15 @@
  * from the rental/sale detail view, then rows from the wash detail view, fitting both into the
  * same nine columns. It sets lblCount to the combined total. Shown and the two radio-button
  * handlers each run bind under a wait form, and bind does nothing until Number is set.
+ * Rentals and washes that are still out after their expected return date are shown in red, with
+ * the number of days overdue in the status cell.
  */
 using System;
 using System.Windows.Forms;
 using OBLERIX.BLL;
 using OBLERIX.Model;
 using System.Data;
+using System.Drawing;
 using OBLERIX.ComponentLibrary;
 
 namespace OBLERIX.Software.MainBusiness.Dresses.DressView
@@ -41,6 +44,59 @@
             // becomes 12''A.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        #region 逾期标记
+        /// <summary>
+        /// 逾期未还记录的文字颜色
+        /// </summary>
+        private static readonly Color OverdueColor = Color.Red;
+
+        /// <summary>
+        /// 计算逾期天数，未逾期返回0
+        /// </summary>
+        /// <param name="backStatus">归还状态</param>
+        /// <param name="backTime">预计归还时间</param>
+        /// <returns></returns>
+        private static int GetOverdueDays(string backStatus, DateTime backTime)
+        {
+            // Only status '3' is still out; a returned record is never overdue.
+            if (backStatus != "3")
+            {
+                return 0;
+            }
+            // Whole calendar days are compared, so a dress due today is not overdue yet, whatever
+            // time of day is stored with the date.
+            int days = (DateTime.Today - backTime.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// 添加归还状态单元格，逾期时标记整行
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="backStatus">归还状态</param>
+        /// <param name="overdueDays">逾期天数</param>
+        private static void AddBackStatusCell(DataGridViewRow row, string backStatus, int overdueDays)
+        {
+            DataGridViewCell cell = new DataGridViewTextBoxCell();
+            // Back status '1' reads as returned and '3' as not returned. Any other status leaves
+            // the cell null.
+            if (backStatus == "1")
+            {
+                cell.Value = "已还";
+            }
+            if (backStatus == "3")
+            {
+                cell.Value = "未还";
+            }
+            if (overdueDays > 0)
+            {
+                cell.Value = "未还(逾期" + overdueDays.ToString() + "天)";
+                row.DefaultCellStyle.ForeColor = OverdueColor;
+            }
+            row.Cells.Add(cell);
+        }
+        #endregion
 
         #region 窗体加载
         /// <summary>
@@ -121,13 +177,17 @@
                         //还回时间
                         cell = new DataGridViewTextBoxCell();
 
+                        // Stays 0 for sales, which are never marked as overdue.
+                        int overdueDays = 0;
                         //判断数据是订单（0租）,还是营业（1售）
 
                         if (dtDsrd.Rows[i]["Dsro_Type"].ToString().Trim() == "0")
                         {
                             // Type '0' shows the reserved return date; type '1' gets an empty cell
                             // in this column.
-                            cell.Value = Convert.ToDateTime(dtDsrd.Rows[i]["Dsro_ReservationBackTime"].ToString().Trim()).ToString("yyyy-MM-dd");
+                            DateTime backTime = Convert.ToDateTime(dtDsrd.Rows[i]["Dsro_ReservationBackTime"].ToString().Trim());
+                            cell.Value = backTime.ToString("yyyy-MM-dd");
+                            overdueDays = GetOverdueDays(dtDsrd.Rows[i]["Dsrd_BackStatus"].ToString().Trim(), backTime);
                         }
                         else
                         {
@@ -156,18 +216,8 @@
                         cell.Value = dtDsrd.Rows[i]["Dsrd_SaleRentalQuantity"].ToString().Trim();
                         row.Cells.Add(cell);
                         //是否归还
-                        cell = new DataGridViewTextBoxCell();
-                        // Back status '1' reads as returned and '3' as not returned. Any other
-                        // status leaves the cell null.
-                        if (dtDsrd.Rows[i]["Dsrd_BackStatus"].ToString().Trim() == "1")
-                        {
-                            cell.Value = "已还";
-                        }
-                        if (dtDsrd.Rows[i]["Dsrd_BackStatus"].ToString().Trim() == "3")
-                        {
-                            cell.Value = "未还";
-                        }
-                        row.Cells.Add(cell);
+                        // An overdue rental also gets its days in this cell and red text.
+                        AddBackStatusCell(row, dtDsrd.Rows[i]["Dsrd_BackStatus"].ToString().Trim(), overdueDays);
 
                         //更新时间
                         cell = new DataGridViewTextBoxCell();
@@ -229,7 +279,9 @@
                         row.Cells.Add(cell);
                         //预计洗回时间 
                         cell = new DataGridViewTextBoxCell();
-                        cell.Value = Convert.ToDateTime(dtDsrd.Rows[i]["Dswo_ReservationBackTime"].ToString().Trim()).ToString("yyyy-MM-dd");
+                        DateTime backTime = Convert.ToDateTime(dtDsrd.Rows[i]["Dswo_ReservationBackTime"].ToString().Trim());
+                        cell.Value = backTime.ToString("yyyy-MM-dd");
+                        int overdueDays = GetOverdueDays(dtDsrd.Rows[i]["Dswd_BackStatus"].ToString().Trim(), backTime);
                         row.Cells.Add(cell);
                         // 类型
                         cell = new DataGridViewTextBoxCell();
@@ -244,18 +296,8 @@
                         cell.Value = dtDsrd.Rows[i]["Dswd_SendWashQuantity"].ToString().Trim();
                         row.Cells.Add(cell);
                         //状态
-                        cell = new DataGridViewTextBoxCell();
-                        // Status text follows the same '1'/'3' mapping as the rental rows; other
-                        // values leave the cell null.
-                        if (dtDsrd.Rows[i]["Dswd_BackStatus"].ToString().Trim() == "1")
-                        {
-                            cell.Value = "已还";
-                        }
-                        if (dtDsrd.Rows[i]["Dswd_BackStatus"].ToString().Trim() == "3")
-                        {
-                            cell.Value = "未还";
-                        }
-                        row.Cells.Add(cell);
+                        // Status text and overdue marking follow the same rules as the rental rows.
+                        AddBackStatusCell(row, dtDsrd.Rows[i]["Dswd_BackStatus"].ToString().Trim(), overdueDays);
                         //创建时间
                         cell = new DataGridViewTextBoxCell();
                         cell.Value = Convert.ToDateTime(dtDsrd.Rows[i]["Dswd_CreateDatetime"].ToString().Trim()).ToString("yyyy-MM-dd");
